Paragraph texts (MTEXT) in imported DXF files lose or garble characters written as codes: escaped backslashes and braces, the non-breaking space, and characters given by hexadecimal code. They should arrive as the characters they stand for, so that paths, bracketed labels and degree signs read correctly.

PlainText turns an MTEXT value into plain text by a series of replacements: \P becomes a line break, the switch codes go, a stack keeps its content, codes ending in a semicolon go, and finally every brace goes. None of these steps knows that a backslash can also introduce a literal character. For the value C:\\Parts, the second backslash and the P are taken for a paragraph, giving C:\ followed by a line break and arts. For \{A\}, the braces are stripped and the backslashes stay, giving \A\. The code \~ passes through untouched, and 20\U+00B0; ok comes out as 20 ok, because the pattern for codes with a parameter swallows everything up to the semicolon.

The literal codes have to be recognised before \P, in one left-to-right pass, so that a doubled backslash is consumed as a pair and cannot lend its second half to the next code. Decoding straight to the final character is not enough: a restored backslash or brace would be picked up by the later replacements. Adding further replacements at the end does not work either, since the damage is done by then. So I let the four characters that mean something to the later steps, backslash, both braces and semicolon, travel as placeholders and put them back after the grouping braces are gone. The placeholders are U+FDD0 to U+FDD3, Unicode noncharacters, which real text should not contain; private-use characters would be riskier because symbol fonts use them.

The semicolon matters only for \U+003B, which could otherwise end a stack too early. A tilde written as \U+007E must stay a tilde, so only the \~ form gives the non-breaking space, U+00A0. The hexadecimal form takes exactly four digits, and a character outside the basic plane works as two consecutive surrogate codes. The reader may already decode \U+ sequences before the value gets here; that still has to be checked, but then there is simply nothing left to match.

With the new lines, C:\\Parts gives C:\Parts, \{A\} gives {A}, and 20\U+00B0; ok gives 20°; ok. A test should pin those three, a doubled backslash directly followed by a real \P, and a value mixing grouping braces with escaped ones, such as {\H2.5x;\{A\}}, which should give {A}. Plain formatting still runs through the same replacements in the same order, so \S1/2; should stay 1/2. The comments saying that \P comes first and that brace removal comes last stop being true and need rewording.

@@ -656,9 +656,20 @@
         private static string PlainText(string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            // \P is replaced first, because the general code pattern below would otherwise delete
-            // it along with the text that follows it.
-            string res = value.Replace("\\P", "\n");
+            // Characters written as codes are decoded first: an escaped backslash or brace, "\~" for a
+            // non-breaking space and "\U+00B0" for a character code. Those that the replacements below
+            // would act on are held as Unicode noncharacters until the end.
+            const string literals = "\\{};", placeholders = "\uFDD0\uFDD1\uFDD2\uFDD3";
+            string res = System.Text.RegularExpressions.Regex.Replace(value, @"\\(?:([\\{}~])|U\+([0-9A-Fa-f]{4}))", match =>
+            {
+                if (match.Groups[1].Value == "~") return "\u00A0";
+                char c = match.Groups[2].Success ? (char)Convert.ToInt32(match.Groups[2].Value, 16) : match.Groups[1].Value[0];
+                int index = literals.IndexOf(c);
+                return (index < 0 ? c : placeholders[index]).ToString();
+            });
+            // \P is replaced before the formatting codes, because the general code pattern below
+            // would otherwise delete it along with the text that follows it.
+            res = res.Replace("\\P", "\n");
             // underline, overline and strike-through switch without a ';'; a stacked text keeps its parts
             res = System.Text.RegularExpressions.Regex.Replace(res, @"\\[LlOoKk]", string.Empty);
             // Runs before the general pattern, which would delete the whole stack. For example,
@@ -666,8 +677,11 @@
             res = System.Text.RegularExpressions.Regex.Replace(res, @"\\S([^;]*);", "$1");
             // Removes codes with a parameter up to ';', such as "\H2.5x;" or "\fArial|b0;".
             res = System.Text.RegularExpressions.Regex.Replace(res, @"\\[A-Za-z][^;\\{}]*;", string.Empty);
-            // Braces that group formatting are removed last, after the codes inside them.
-            return res.Replace("{", string.Empty).Replace("}", string.Empty);
+            // Braces that group formatting are removed after the codes inside them; only then do the
+            // literal characters return.
+            res = res.Replace("{", string.Empty).Replace("}", string.Empty);
+            for (int i = 0; i < literals.Length; i++) res = res.Replace(placeholders[i], literals[i]);
+            return res;
         }
 
         private IGeoObject DimensionOf(Cad.Dimension d)
